The code that runs after a quiz answer or a skip is written out separately in every answer method. Each one checks whether the quiz is done, honours AutoClose, opens the result or starts the next question. The text of the wrong-answer popup is likewise built in two places. Any change to how a quiz ends or how a correction reads must be made several times, and one missed copy makes quiz types behave differently. Please give each of these rules a single home. Users and derived quiz classes should notice no difference in results, sounds, dialogs or order.

Five methods here finish the same way. They ask QuizManager.allQuizIsDone(); if it is true and AutoClose is true they call CloseAndShowResult, and if it is false they invoke OnNewQuestionStarted when something is assigned to it. The eleven lines are identical in the path that sends one synonym, in the one that marks the whole word right, in AnswerWrong, in AnswerAsync and in the skip to the next word. None of them is wrong today. The weakness is that the rule for ending a quiz has no single place where it can be read or changed.

The second repetition is the correction popup. AnswerWrong and AnswerAsync both start from an empty prefix, replace it with two line breaks when currentAnswer.Words has more than one entry, and feed prefix plus answer into T.Quiz_General_Dialog_Wrong_Message. Only AnswerWrong carries a comment saying why the blank lines are there. Someone adjusting the layout in one method has no hint that the other has its own copy, and the same mistake would then read differently depending on which quiz the user is playing.

This matters because the quiz types do not share one entry point. The anagram and hangman view models go through AnswerRight and AnswerWrong, while the normal quiz and the word-capturing one go through AnswerAsync. A fix that reaches only one of those methods shows up in some quizzes and not in others, which is hard to notice from the code and confusing on the screen.

I want one private method for the end step, FinishOrStartNextQuestion, one for the message text, FormatWrongAnswerMessage, and a small one, ShowAnswerPopupAsync, for the OK dialog. The answer methods keep what really differs between them: what they send to the quiz, which sound they play and whether a popup is due. All three helpers stay private, because derived classes already have the protected methods they call and I see no reason to widen that surface.

The tempting next step is to pull NotifyProgressChanged into the end step as well, since four of the five paths call it immediately before the check. I leave it out. The single-synonym path goes from PlayRightSound straight to the check with no refresh in between, probably because it has already refreshed earlier. Moving the call inside would give that path a second round of change notifications, and a view that reacts to them could do its work twice.

An even larger merge would send AnswerRight, AnswerWrong and AnswerAsync through one method with flags. I reject that too. AnswerRight plays its sound without looking at the result, AnswerWrong takes a showPopup argument, and AnswerAsync chooses sound and popup from the result and returns it. Folding these together would swap visible repetition for a set of switches, and it would make it much easier to alter an order by accident.

In the end step I return early once the quiz is done instead of keeping the if and else-if chain. The outcomes are the same four. Done with AutoClose true closes and shows the result; done with AutoClose false does nothing; not done with a callback invokes it; not done without one does nothing. The case to watch is the second: a finished quiz must never raise OnNewQuestionStarted, even when AutoClose is off. The return sits outside the AutoClose test, so that holds.

To check the message, I take a word whose Words are "horse" and "mare". Under the present lines the length is 2, so more becomes two line breaks and the format receives those followed by currentAnswer.ToString(Environment.NewLine), which probably gives the two words on separate lines. Under the new lines FormatWrongAnswerMessage gets the same WordUnit, sets its prefix to the same two line breaks and passes the same string to the same resource. With the single entry "dog" the prefix is empty in both versions and the format receives just the word.

For the flow I take AnswerWrong(true) on a word that is not the last, with ShowAnswerIfWrong on. Today the wrong sound plays, the score refreshes, the dialog is awaited, progress refreshes, allQuizIsDone gives false and OnNewQuestionStarted runs. Afterwards the sequence is the same, with the dialog and the last check each one call deeper. If the same answer finishes the quiz while AutoClose is true, both versions call CloseAndShowResult after the progress refresh and do not invoke the callback.

The await needs some care. ShowAnswerPopupAsync must be awaited by both callers, otherwise the question could change behind an open dialog. I write it as an async Task method that awaits OpenOKDialogAsync, rather than returning that call's value directly, because I then rely on nothing about its return type beyond it being awaitable, which the present code already does. An exception from the dialog still reaches the answer method through the await. The helper also carries the OK button text and the information image, so those stop being repeated.

The synonyms popup for a partly right answer keeps its own text. It uses a different title and message resource, so it does not belong in the wrong-answer formatter. It does share the dialog call, because AnswerAsync already gathers either kind of popup into popupTitle and popupMessage and opens one dialog for both. That structure stays, so the popupMessage test remains the only decision about whether anything is shown.

The current answer must still be captured before the quiz receives the input, since sending an answer may move the position. Both popup paths already hold it in currentAnswer, and I pass that variable to the formatter. Having the helper ask QuizManager for the current answer itself would be shorter at the call site, but it would risk showing the correction for the next word. The parameter makes that dependency explicit.

Compatibility is simple as long as I leave the protected signatures alone. AnswerSingleAnswerRight(true), AnswerWrong(true), AnswerAsync with its second argument and CloseAndShowResult all keep their names, parameters and return types. The anagram and hangman view models also call CloseAndShowResult themselves, so it has to stay callable from derived classes; the new end step is just one more caller of it.

A test should pin the end step once for each entry point, through a small derived class that exposes the protected methods. For a quiz with words left, each call that does not return early on NeedMoreAnswers should invoke OnNewQuestionStarted exactly once, and with the callback null it should not throw. For a finished quiz with AutoClose false, neither the callback nor OnViewModelClose should run. With a fake dialog manager I would also check that AnswerWrong(true) and a wrong AnswerAsync produce the same message for the same word, once with one entry and once with two, and that the callback does not fire until the dialog's task completes.

@@ -599,17 +599,7 @@
 
             PlayRightSound();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose == true)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else if (OnNewQuestionStarted != null)
-            {
-                OnNewQuestionStarted();
-            }
+            FinishOrStartNextQuestion();
         }
 
         /// <summary>
@@ -624,17 +614,7 @@
             PlayRightSound();
             NotifyProgressChanged();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose == true)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else if (OnNewQuestionStarted != null)
-            {
-                OnNewQuestionStarted();
-            }
+            FinishOrStartNextQuestion();
         }
 
         protected async Task AnswerWrong(bool showPopup)
@@ -651,34 +631,12 @@
 
             if (_CorrectionSettings.ShowAnswerIfWrong && showPopup)
             {
-                String title = T.Quiz_General_Dialog_Wrong_Title;
-
-                String more = "";
-                // For several synonyms, blank lines are put before the list so it starts on its
-                // own line under the message text.
-                if (currentAnswer.Words.Length > 1)
-                {
-                    more = Environment.NewLine + Environment.NewLine;
-                }
-
-                String message = String.Format(T.Quiz_General_Dialog_Wrong_Message, more + currentAnswer.ToString(Environment.NewLine));
-
-                await IoC.Resolve<IDialogManager>().OpenOKDialogAsync(title, message, T.GeneralButtonOK, DialogManagerImage.Information);
+                await ShowAnswerPopupAsync(T.Quiz_General_Dialog_Wrong_Title, FormatWrongAnswerMessage(currentAnswer));
             }
 
             NotifyProgressChanged();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose == true)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else if (OnNewQuestionStarted != null)
-            {
-                OnNewQuestionStarted();
-            }
+            FinishOrStartNextQuestion();
         }
 
         /// <summary>
@@ -709,14 +667,7 @@
                 if (_CorrectionSettings.ShowAnswerIfWrong)
                 {
                     popupTitle = T.Quiz_General_Dialog_Wrong_Title;
-
-                    String more = "";
-                    if (currentAnswer.Words.Length > 1)
-                    {
-                        more = Environment.NewLine + Environment.NewLine;
-                    }
-
-                    popupMessage = String.Format(T.Quiz_General_Dialog_Wrong_Message, more + currentAnswer.ToString(Environment.NewLine));
+                    popupMessage = FormatWrongAnswerMessage(currentAnswer);
                 }
             }
             else if (result == Quiz.AnswerResult.SomeRight)
@@ -737,22 +688,12 @@
             // The dialog is awaited, so the question does not change until the user dismisses it.
             if (popupMessage != null)
             {
-                await IoC.Resolve<IDialogManager>().OpenOKDialogAsync(popupTitle, popupMessage, T.GeneralButtonOK, DialogManagerImage.Information);
+                await ShowAnswerPopupAsync(popupTitle, popupMessage);
             }
 
             NotifyProgressChanged();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose == true)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else if (OnNewQuestionStarted != null)
-            {
-                OnNewQuestionStarted();
-            }
+            FinishOrStartNextQuestion();
 
             return result;
         }
@@ -767,17 +708,7 @@
             QuizManager.nextWord();
             NotifyProgressChanged();
 
-            if (QuizManager.allQuizIsDone())
-            {
-                if (AutoClose == true)
-                {
-                    CloseAndShowResult();
-                }
-            }
-            else if (OnNewQuestionStarted != null)
-            {
-                OnNewQuestionStarted();
-            }
+            FinishOrStartNextQuestion();
         }
 
         protected void PlayWrongSound()
@@ -795,6 +726,57 @@
             {
                 IoC.Resolve<ISoundPlayerService>().PlaySound(SoundService.TypeOfSound.Right);
             }
+        }
+
+        /// <summary>
+        /// Last step of every answer and skip: a finished quiz is closed and its result opened,
+        /// otherwise the view is told to start the next question. Callers refresh the progress
+        /// bindings themselves before calling it.
+        /// </summary>
+        private void FinishOrStartNextQuestion()
+        {
+            if (QuizManager.allQuizIsDone())
+            {
+                // With AutoClose off the derived class handles completion, and a finished quiz
+                // never reports a new question.
+                if (AutoClose)
+                {
+                    CloseAndShowResult();
+                }
+
+                return;
+            }
+
+            if (OnNewQuestionStarted != null)
+            {
+                OnNewQuestionStarted();
+            }
+        }
+
+        /// <summary>
+        /// Builds the popup text for a wrong answer. The word is passed in because the quiz may
+        /// already have moved on when the text is needed.
+        /// </summary>
+        private string FormatWrongAnswerMessage(WordUnit correctAnswer)
+        {
+            String more = "";
+
+            // For several synonyms, blank lines are put before the list so it starts on its own
+            // line under the message text.
+            if (correctAnswer.Words.Length > 1)
+            {
+                more = Environment.NewLine + Environment.NewLine;
+            }
+
+            return String.Format(T.Quiz_General_Dialog_Wrong_Message, more + correctAnswer.ToString(Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Shows a popup about the answered word and completes when the user has dismissed it.
+        /// </summary>
+        private async Task ShowAnswerPopupAsync(string title, string message)
+        {
+            await IoC.Resolve<IDialogManager>().OpenOKDialogAsync(title, message, T.GeneralButtonOK, DialogManagerImage.Information);
         }
 
         #endregion
